When a scan arrives as a single packet, the signal handler only looks at the preferred channel. If that channel has no measurement, reference or ticker data, the handler does not log any counts. It stores the raw jagged array instead of one usable row. If the channel is the missing ticker, no run ticker is recorded at all. A preferred channel outside the packet array throws outright. The method's own comment promises to "use first valid packet as preferred". Single-packet scans should fall back to the first packet that actually holds data, and the log should name the packet used.

Today the single-packet branch of HandleAbsorbanceScanDataSignalRefTicker indexes each of the three jagged arrays with m_nPreferredChannel and nothing else. For measurement counts and tickers, a null element sends it to the "do not override with invalid values" branch, which stores the whole int[][] under the key. For the ticker that branch also skips SetTicker entirely. For reference counts a null element does the same. If m_nPreferredChannel lies outside the array, the indexing throws. That covers index -1 from a channel number of 0, and an index past the end when the instrument delivers fewer packets than expected.

The comment just above the iPackets test says "log at least one packet: use first valid packet as preferred". The multi-packet loop never needs this, because it walks every packet. So the only place the promise can apply is the single-packet branch, and there it is not kept. That gap is what I want to close. The preferred channel stays first choice. When it has no data, the next best is the first packet that does, not the unusable jagged array.

I add one small private helper, SelectPacketIndex, generic over the element type with a class constraint so that int[][] binds with T as int[]. It returns m_nPreferredChannel when that index is inside the array and its element is non-null. Otherwise it scans from 0 and returns the first non-null index. If every packet is null it returns -1. I place it directly after the constructor, whose comment about index -1 has to change anyway.

The helper does not test the array itself for null. Calling aPackets.Length on a null array throws a NullReferenceException, just as indexing it does today. A meas or ticker array that failed its cast therefore still fails the same way rather than being silently stored as null. The reference array is already guarded by the existing null and Length test before the helper is reached.

The three call sites then follow one pattern. Each asks the helper for an index, and on a non-negative result reads the row, logs it with that index as the packet number, and stores the row. The ticker site also sets both run tickers from its first value. On -1 each keeps today's fallback: the jagged array is stored, and for the ticker no run ticker is set. The three arrays choose their packet independently. That matches how the current code already treats their null cases one by one.

I considered pointing the whole branch at a single packet chosen from the measurement array. That would tie a ticker to a packet whose ticker might be null, and it would change nothing for the reference array's own nulls. Independent selection is simpler and keeps the per-key behaviour the code already has.

I deliberately leave HandleAbsorbanceScanDataCalc, the transmission handler and the validation handler alone. Their single-packet paths index double[] and string[] arrays. Falling back to another packet there would pair mean, std and OD from different packets. So the constructor comment now says that only the count and ticker lookups fall back, while the calculation, OD and validation lookups still throw for an index of -1.

The comments that become wrong need mending. The summary of HandleAbsorbanceScanDataSignalRefTicker must describe the new order: preferred row, then first non-null row, then the whole jagged array. The comment over the measurement lookup and the comment over the ticker lookup both describe only the preferred channel. The log lines change visibly: the "Packet=" number is now the index actually read, not always m_nPreferredChannel.

Two examples. Take a channel number of 2, giving index 1, with a measurement packet array of {[10,20], null}. Today intMeasData is null, nothing is logged, and SCAN.SIGNAL.MEAS.COUNTS receives the int[][]. With the change the helper returns 0: the log reads "Packet=0 Well=<WellIdentifiers[0]>" and the key receives [10,20]. Now take a ticker array of {[2500], null} with the same channel. Today no run ticker is set and SCAN.SIGNAL.TICKER gets the jagged array. With the change both SetTicker calls receive a RunTicker of 2,500,000 and the key holds [2500]. When the preferred packet is present, the result is identical to today.

The callers in the measurement action pass nNrOfMeasurementWells or iNrAct and read the same out parameters. Nothing about their signatures or the multi-packet branch changes. A test should pin down several cases. A preferred packet present must give unchanged output. A null preferred packet must fall back to the first non-null packet and set the tickers. An out-of-range preferred channel must fall back instead of throwing. All packets null must still store the jagged array and set no run ticker.

@@ -31,9 +31,33 @@
             : base( oWellData, dataArray, oLogging)
         {
             // Example: nPreferredChannel 2 gives index 1, so the second element of each packet
-            // array is picked; callers must pass 1 or more, since 0 would give index -1 and every
-            // single-packet lookup would throw.
+            // array is picked; callers must pass 1 or more, since 0 would give index -1. The
+            // signal, reference and ticker lookups then fall back to the first non-null packet,
+            // while the calculation, OD and validation lookups still throw.
             m_nPreferredChannel = nPreferredChannel - 1;
+        }
+
+        /// <summary>
+        /// Returns the packet index used in the single-packet paths: the preferred channel when it
+        /// lies inside the array and holds data, otherwise the first non-null packet, or -1 when
+        /// every packet is null.
+        /// </summary>
+        private int SelectPacketIndex<T>(T[] aPackets) where T : class
+        {
+            if (m_nPreferredChannel >= 0 && m_nPreferredChannel < aPackets.Length && aPackets[m_nPreferredChannel] != null)
+            {
+                return m_nPreferredChannel;
+            }
+
+            for (int i = 0; i < aPackets.Length; i++)
+            {
+                if (aPackets[i] != null)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         # region SIGNAL and TICKER Dictionary
@@ -41,7 +65,8 @@
         /// <summary>
         /// Logs signal, reference and ticker counts, records run tickers per well, and stores the
         /// counts; in the single-packet path the stored value is the preferred channel's int[] when
-        /// present, otherwise the whole int[][] under the same key.
+        /// present, otherwise the first non-null packet's int[], and only when every packet is null
+        /// the whole int[][] under the same key. Each of the three arrays picks its packet on its own.
         /// </summary>
         public void HandleAbsorbanceScanDataSignalRefTicker( out int[][] intMeasDataPacket, out int[][] intRefDataPacket, out int[][] intTickerDataPacket, int iLabel, int iPackets )
         {
@@ -106,12 +131,14 @@
             }
             else
             {
-                // The single-packet path reads the preferred channel's data but labels it with
-                // WellIdentifiers[0].
-                int[] intMeasData = intMeasDataPacket[this.m_nPreferredChannel];
-                if (intMeasData != null)
-                {
-                    sLogString = String.Format("Scan Signal Measurement Counts [Packet={0} Well={1}]: ", this.m_nPreferredChannel, m_oWellData.WellIdentifiers[0]);
+                // The single-packet path reads the preferred channel's data, or the first non-null
+                // packet when that is missing, but labels it with WellIdentifiers[0]; the log names
+                // the packet actually used.
+                int nMeasIndex = SelectPacketIndex(intMeasDataPacket);
+                if (nMeasIndex >= 0)
+                {
+                    int[] intMeasData = intMeasDataPacket[nMeasIndex];
+                    sLogString = String.Format("Scan Signal Measurement Counts [Packet={0} Well={1}]: ", nMeasIndex, m_oWellData.WellIdentifiers[0]);
                     m_oLogging.InfoDump(sLogString, intMeasData, 0, intMeasData.Length, DumpType.CSVWithIndex, 12);
 
                     // copy preferred packet
@@ -128,10 +155,11 @@
                 // this path when reference counts are absent.
                 if (intRefDataPacket != null && intRefDataPacket.Length > 0)
                 {
-                    int[] intRefData = intRefDataPacket[this.m_nPreferredChannel];
-                    if (intRefData != null)
-                    {
-                        sLogString = String.Format("Scan Signal Reference Counts [Packet={0} Well={1}]: ", this.m_nPreferredChannel, m_oWellData.WellIdentifiers[0]);
+                    int nRefIndex = SelectPacketIndex(intRefDataPacket);
+                    if (nRefIndex >= 0)
+                    {
+                        int[] intRefData = intRefDataPacket[nRefIndex];
+                        sLogString = String.Format("Scan Signal Reference Counts [Packet={0} Well={1}]: ", nRefIndex, m_oWellData.WellIdentifiers[0]);
                         m_oLogging.InfoDump(sLogString, intRefData, 0, intRefData.Length, DumpType.CSVWithIndex, 12);
 
                         // copy preferred packet
@@ -144,12 +172,14 @@
                     }
                 }                
                 
-                // Same ticker rule as the multi-packet loop but keyed by WellIdentifiers[0]; when
-                // the preferred ticker is null no run ticker is set here.
-                int[] intTicker = intTickerDataPacket[this.m_nPreferredChannel];
-                if (intTicker != null)
-                {
-                    sLogString = String.Format("Scan Tickers [Packet={0}  Well={1}]: ", this.m_nPreferredChannel, m_oWellData.WellIdentifiers[0]);
+                // Same ticker rule as the multi-packet loop but keyed by WellIdentifiers[0]; the
+                // preferred ticker is used, else the first non-null one, and only when every
+                // ticker packet is null no run ticker is set here.
+                int nTickerIndex = SelectPacketIndex(intTickerDataPacket);
+                if (nTickerIndex >= 0)
+                {
+                    int[] intTicker = intTickerDataPacket[nTickerIndex];
+                    sLogString = String.Format("Scan Tickers [Packet={0}  Well={1}]: ", nTickerIndex, m_oWellData.WellIdentifiers[0]);
                     m_oLogging.InfoDump(sLogString, intTicker, 0, intTicker.Length, DumpType.CSVWithIndex, 12);
                     m_oWellData.RunState.RunTickers.SetTicker(m_oWellData.ReadingAction[iLabel].ID, m_oWellData.WellIdentifiers[0], new RunTicker((ulong)intTicker[0] * 1000));
                     m_oWellData.RunState.RunTickers.SetTicker(m_oWellData.ReadingAction.ID, m_oWellData.WellIdentifiers[0], new RunTicker((ulong)intTicker[0] * 1000));
